On this heat meter the number of channels depends on the device's software version, but only the model and its base classes can use that rule. Code holding the model has to repeat the version check to know whether channel 20 exists. Let callers ask a model how many channels it supports and whether a given channel index is among them. The channels the model itself works with must stay the same.

The channel rule lives entirely in AvailableChannelIndexes, a protected override that compares Version.Software with 4 and builds one of two ranges. Software 4 or above gives 21 indexes, 0 to 20, and anything lower gives 20, 0 to 19. Because the member is protected, code that merely holds the model cannot ask about it. A screen or report deciding whether to offer channel 20 would have to copy the comparison, and that copy could drift if the threshold ever moves.

I want the decision in one public place and the protected array derived from it. A count is enough, because both ranges start at 0 and have no gaps, and a membership question then becomes a single comparison with that count. Widening AvailableChannelIndexes itself is not an option, since an override cannot change the accessibility it inherits. A public wrapper returning the array would work, but it would allocate a new array for every question and leave callers to search it. I keep the addition on this class because the version dependence is expressed here; whether sibling models deserve the same is a separate matter.

With Version.Software equal to 3, the present expression yields 0 to 19. Under the new lines the count is 20, the array is still 0 to 19, channel 19 is supported and channel 20 is not. With software 4 the count is 21, the array is 0 to 20 as today, channel 20 is supported and 21 is not. The index parameter is ulong, matching the array's element type, so negative values cannot arise, and a very large index simply compares as unsupported. The count is cast to ulong for that comparison, which is safe because it is only ever 20 or 21.

The new members must read Version each time, just as the array does now, so that an answer follows the version the model currently holds. That also means they depend on Version being filled in, exactly as the existing expression does. I would rather state this in the comments than invent a count for a meter whose version is unknown. A view binding to the count probably gets no change notification when the version arrives, so such a caller should read it after identification. The present comment also speaks of software 3 alone giving 20 channels, whereas the code applies that to everything below 4; the rule's new description should say so.

A test should pin both sides of the threshold: software 3 with channels 19 and 20, and software 4 with channels 20 and 21. It should also check that the protected array keeps its length, order and starting index for both versions, perhaps through whatever base class behaviour consumes it. Info, which other code already refers to, keeps its name, type and identifier, so existing callers need no adjustment.

@@ -30,6 +30,29 @@
         /// </summary>
         public static readonly FactoryDeviceInfo Info = new PrivateFactoryInfoNode("1bb669b5-a308-4fd3-8d81-a60ba62325a1");
 
+        /// <summary>
+        /// Number of channels the connected meter supports: 21 for software 4 or above, 20 for
+        /// anything lower. Read from Version on each call, so it is meaningful only once the
+        /// device version is known.
+        /// </summary>
+        public int SupportedChannelCount => Version.Software >= 4 ? 21 : 20;
+
+        #endregion
+
+        #region Public и internal методы
+
+        /// <summary>
+        /// Tells whether the connected meter supports the channel with the given zero-based index.
+        /// Like SupportedChannelCount, it needs the device version to be known.
+        /// </summary>
+        /// <param name="channelIndex">Zero-based channel index.</param>
+        /// <returns>true if the index belongs to the channels of this software version.</returns>
+        public bool IsChannelSupported(ulong channelIndex)
+        {
+            // Channels are numbered from 0 without gaps, so the count is the only bound needed.
+            return channelIndex < (ulong)SupportedChannelCount;
+        }
+
         #endregion
 
         #region Защищенные свойства
@@ -40,11 +63,10 @@
         protected override ulong[] AvailableErrorIndexes { get; } = new ulong[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28 };
 
         /// <summary>
-        /// Expression-bodied, so it is recomputed from Version on each read rather than fixed at
-        /// construction: software 4 or above gives 21 channels, 0 to 20, while software 3 gives 20,
-        /// 0 to 19.
+        /// Expression-bodied, so it is recomputed on each read rather than fixed at construction:
+        /// consecutive indexes from 0 up to, but not including, SupportedChannelCount.
         /// </summary>
-        protected override ulong[] AvailableChannelIndexes => Version.Software >= 4 ? Enumerable.Range(0, 21).Select(p => (ulong)p).ToArray() : Enumerable.Range(0, 20).Select(p => (ulong)p).ToArray();
+        protected override ulong[] AvailableChannelIndexes => Enumerable.Range(0, SupportedChannelCount).Select(p => (ulong)p).ToArray();
 
         /// <summary>
         /// Rebuilt on every read; Output2 has its own mode, weight, duration and direction rows
